When a user clicks a cell in the tax reconciliation report, the cell drilldown helper reports success for any column whose record it can look up, even one that leads to no detail. The stated contract is that callers test the result and skip the drilldown, but here every caller still has to compare the column name itself.

Let a caller state which columns can be drilled into. A click on any other column should give false, with no column name and no record. Callers that state nothing must get exactly what they get today.

GetDrilldownCellDetails hands the click to the report view's own lookup, and if that lookup succeeds it returns true with clmNm and dataRecord filled. Nothing between the lookup and the final return looks at which column was clicked. The comment at the top promises that callers can test the result and skip the drilldown, yet true here only means that a record was found, not that this column leads anywhere. A caller with a few drillable columns needs a second test of its own on clmNm.

I want that second test inside the helper, as an optional last parameter, drilldownColumns, that defaults to null. Null means no limit, so a call with the present four arguments compiles and returns the same values. The views I know of that use this class call the group header and group footer methods, which keep their signatures. A header or footer click has no single column, so the option has no meaning there and I leave those two alone.

Take a click on a cell in a column called Description, with a record behind it, in a view where only TaxAmount has a detail; both names are just for illustration. Today the lookup succeeds, the method returns true, clmNm is "Description" and dataRecord is the row. With a list holding only "TaxAmount", the same click returns false and both outs are null. A click on TaxAmount with that same list returns true with "TaxAmount" and its row, just as it does now.

The part that is easy to get wrong is the state of the outs on a refusal. The column name is only known once the lookup has run, and by then the lookup has filled both values. Returning false straight away would leak a name and a record, against the rule in the opening comment that values start as null and false means a step failed. So the refusal has to clear clmNm and dataRecord again before it returns. The path where the lookup itself fails stays as it is: it still returns false at once, with whatever the lookup left behind.

For the parameter type I choose ICollection<string> over a params array. With params, passing nothing and passing an empty array look alike, so a view that works out its list and ends up with no drillable columns would suddenly allow all of them. With a nullable collection the two cases stay apart: null allows every column, an empty collection allows none. A plain string array fits the type, and so does a HashSet<string>.

Matching goes through the collection's own Contains. For an array or a list that is an exact, case-sensitive comparison, so "taxamount" does not match "TaxAmount". I think that is the right default, because the names probably come from the report's column definitions and a caller can repeat them exactly. A caller that wants looser matching can pass a set built with a case-insensitive comparer, and the helper respects it. If the lookup ever succeeds with a null name, an ordinary array of real names does not contain it and the click is refused, which seems sensible when a limit was asked for.

I put the rule in a small private method, IsDrilldownColumn, so that the meaning of null against empty is written down in one spot and the cell method still reads as a sequence of steps. The comment above the lookup says the result depends on the lookup succeeding; that is no longer the whole story once a limit exists, so it has to be reworded, and the opening comment should mention the option too. The only import needed is System.Collections.Generic.

A test should pin down five cases for a click whose lookup succeeds: no list given, a list with the clicked column, a list without it, an empty list, and a list differing only in case. The refused ones must check that both outs are null as well as the false result, since that is the detail a later rewrite would most easily lose. Whether a ReportView can be set up in a test without a running window still has to be checked.

@@ -4,7 +4,10 @@
  * of the matching event-args class. It then pulls out the data record behind the clicked cell,
  * group header or group footer. Every method sets its out values to null first and returns false
  * whenever any step fails. Callers can therefore test the result and skip the drilldown.
+ * A caller may also name the columns whose cells can be drilled into. A click on a cell of any
+ * other column then counts as a failed step.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.GSTSalesTax;
@@ -25,8 +28,10 @@
         /// <param name="drillDownArgs">Drlldown arguments</param>
         /// <param name="clmNm">Column name</param>
         /// <param name="dataRecord">data record</param>
+        /// <param name="drilldownColumns">Names of the columns that can be drilled into; null allows every column, an empty collection allows none</param>
         /// <returns>true or false</returns>
-        public static bool GetDrilldownCellDetails<RFDM>(ReportView reportObject, ReportDrilldownEventArgs drillDownArgs, out string clmNm, out RFDM dataRecord)
+        public static bool GetDrilldownCellDetails<RFDM>(ReportView reportObject, ReportDrilldownEventArgs drillDownArgs, out string clmNm, out RFDM dataRecord,
+                                                    ICollection<string> drilldownColumns = null)
                                                     where RFDM : RFTaxInformationReconciliationSummaryDataModel
         {
             // Both outs are set before the early returns, as C# requires for out parameters; a
@@ -39,10 +44,19 @@
                 !(drillDownArgs as ReportDataRecordDrilldownEventArgs != null))
                 return false;
 
-            // The column name and the record come from the report view's own cell lookup, so the
-            // result depends on that lookup succeeding.
+            // The column name and the record come from the report view's own cell lookup, so that
+            // lookup has to succeed before the column can be checked.
             if (!reportObject.GetDrilldownCellDetails(drillDownArgs, out clmNm, out dataRecord))
                 return false;
+
+            // The lookup has filled both outs by now, so they are cleared again when the clicked
+            // column is not one the caller can drill into.
+            if (!IsDrilldownColumn(clmNm, drilldownColumns))
+            {
+                clmNm = null;
+                dataRecord = null;
+                return false;
+            }
 
             return true;
         }
@@ -106,5 +120,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check whether a column is one the caller can drill into
+        /// </summary>
+        /// <param name="clmNm">Column name</param>
+        /// <param name="drilldownColumns">Names of the columns that can be drilled into, or null for every column</param>
+        /// <returns>true or false</returns>
+        private static bool IsDrilldownColumn(string clmNm, ICollection<string> drilldownColumns)
+        {
+            // No collection means no limit. An empty one is a limit that no column meets.
+            if (drilldownColumns == null)
+                return true;
+
+            // The collection does the comparing, so a set with its own comparer is respected.
+            return drilldownColumns.Contains(clmNm);
+        }
     }
 }
